The GET and PUT calls in this HTTP client each carry their own copy of the retry, send, header-merging and failure-handling code, and the copies have drifted. PUT releases its response when it is done with it. GET never does, so a token request or ping answered with a failure status leaves an unread response behind. Both kinds of request should go through the same steps and always release the response, whether the call succeeds or fails. Callers must still get the same results, exception types, status codes and log messages as today.

The GET and PUT halves of this client do the same job with separate code. Each asks the factory for a client, runs a lambda through the exponential retry policy, builds a fresh HttpRequestMessage with a JSON Accept header, and sends it with ResponseHeadersRead. Each then tests IsSuccessStatusCode and passes a good response to ReadObjectResponseAsync. The comments admit as much: GetAsync is described as following the same path as PutIsolationAsync, with the same merged header dictionary.

The copies are not quite the same, though, and the difference matters. PUT puts the awaited response in a using statement, so it is disposed however the block is left. GetAsync assigns it to a plain local variable. Only the client and the request sit in a using there, and nothing in the method ever disposes the response.

ResponseHeadersRead is what turns this from untidy into a real weakness. With that option SendAsync returns as soon as the headers arrive, and the body may still be waiting on the connection. On a failure status GetAsync logs, throws, and never touches that body. Disposing the client may clean up after it, but that depends on how the factory sets up its handler, which I still have to check. I don't want correct cleanup to rest on it.

Take a GET answered with 404 and the reason phrase Not Found. Today the method logs the GET failure message ending in "Not Found" and throws a NasSdkHttpClientException whose StatusCode is 404, and the response is left for the garbage collector. With the shared path the log line, exception type and status are identical, but the exception leaves through a using block, so the response is disposed before the caller sees the failure.

The smallest fix would be to add a using around the response in GetAsync. That cures the symptom and leaves two copies that can drift again the next time someone adjusts one of them. Since the missing disposal exists precisely because the sequence was written twice, I prefer to have the sequence once and let each verb say only what is particular to it.

So I keep the PUT body, which already has the right lifetimes, and turn it into SendRequestAsync, generic in the type it returns. PutIsolationAsync and GetAsync stay as thin methods with the same names, parameters and return types, so whatever calls them needs no change. They lose the async keyword because they only hand back the task from the shared method. The serialization runs inside the retry lambda, so an error there still surfaces through the task.

Four things differ between the verbs: the HTTP method, the wording of the log lines, the body, and what a failure turns into. The method is a plain argument. The wording fits one phrase, because the opening debug line and the line after a send both end with the same words for a given verb. For PUT that phrase is "register for isolation id or update isolation id", and for GET it is "get SAS token or Nebula token".

The body has to be a factory, not a ready-made StringContent. The content is disposed when the lambda returns, so a second attempt that reused the same instance would be sending disposed content. Today PUT builds the content inside the lambda for that reason, and passing a Func keeps it so: the model is serialized once per attempt, exactly as now.

GET has no body, so it passes null for that factory. The conditional invocation then yields null, a using over null does nothing, and setting Content to null on a new request leaves it as it was. I considered an overload without the argument, or a factory that returns null, but both add something to read for no gain when only one caller needs it.

Failures are the other verb-specific part. PUT throws IsolationRequestException and GET throws NasSdkHttpClientException, each filled with the reason phrase and numeric status. Callers may well catch these separately, so merging them is out of the question. Each verb supplies a function that logs its own message and returns its own exception, and the shared method throws what it gets. Throwing through a variable typed as Exception keeps the runtime type, so existing catch clauses still match.

The method name in the shared log lines comes from HttpMethod itself, whose string form is PUT or GET. A registration therefore still logs "Trying to send PUT request", "Sending PUT request" and then the success line with the same ending. I checked each message against the current strings, because anyone searching the logs should find what they find today. The order also holds: the failure is logged before the exception is thrown.

On the success side, a GET answered with 200 and a JSON body passes the status check as before. ReadObjectResponseAsync is awaited inside the using, so deserialization finishes before the response is released, and the caller receives a finished object. The result is the same as now. For PUT, the shared method called with IsolationIdInfo as its type argument does what the present body does, with the same disposal.

Some comments need to move with the code. The overview at the top says the two verb methods send and throw, the registration summary says the exception is thrown by PutIsolationAsync, and the connectivity summary says GetAsync throws its own. After this the verbs supply the exceptions and the shared method throws them, so I reword all three. The public surface stays put: the class is bound to INasSdkHttpClient in the container, and neither that binding nor the constructor is affected.

Tests should pin the disposal first. A stub handler can return a response whose content records being disposed, with the handler itself left alive by the test's factory, so that disposing the client cannot hide a leak. One case answers a GET with 404 and expects a NasSdkHttpClientException with status 404 and disposed content; another answers 200 and expects the deserialized token plus disposed content. For PUT, a failure status should still give IsolationRequestException, and a policy that retries once should see a readable JSON body on both attempts.

@@ -3,9 +3,10 @@
  * nebula access token for an isolation id, and ping the API for connectivity. Each public method
  * validates its input, builds a relative path, and for signed calls gets signature settings and a
  * signature from the provider, which become the "sig" and "se" query parameters. BuildRequestUri
- * joins the configured ApiUrl, the path and the escaped query string. PutIsolationAsync or
- * GetAsync then send the request through an exponential retry policy, merge the response headers,
- * throw on a failure status and deserialize the body through ReadObjectResponseAsync.
+ * joins the configured ApiUrl, the path and the escaped query string. PutIsolationAsync and
+ * GetAsync supply the request details and the failure exception; SendRequestAsync sends through an
+ * exponential retry policy, merges the response headers, throws on a failure status and
+ * deserializes the body through ReadObjectResponseAsync.
  */
 using Microsoft.Extensions.Logging;
 using Cytemex.Analytics.Services.Client.Extensions;
@@ -81,7 +82,7 @@
         /// <summary>
         /// Registration is the one PUT sent without "sig" and "se": the URL is ApiUrl followed by
         /// the isolation endpoint, with no query string and without BuildRequestUri. A failure
-        /// status surfaces as IsolationRequestException thrown by PutIsolationAsync.
+        /// status surfaces as the IsolationRequestException that PutIsolationAsync supplies.
         /// </summary>
         public async Task<IsolationIdInfo> RegisterAsync(IsolationRequestModel model)
         {
@@ -176,7 +177,7 @@
         /// <summary>
         /// Sends an unsigned GET carrying requestId and expects the API to echo it back. The Guard
         /// check runs before the try, so an empty requestId is not turned into false; any exception
-        /// inside the try, including the NasSdkHttpClientException that GetAsync throws on a
+        /// inside the try, including the NasSdkHttpClientException that GetAsync supplies for a
         /// failure status, is logged and returns false.
         /// </summary>
         public async Task<bool> CheckNasApiConnectivity(Guid requestId, Guid? isolationId = null, string clientId = null)
@@ -321,37 +322,56 @@
         }
 
         /// <summary>
-        /// Serializes the model to JSON on each attempt and PUTs it with a JSON Accept header.
-        /// ResponseHeadersRead makes SendAsync return once headers arrive, so the body is read
-        /// later by ReadObjectResponseAsync while the response is still inside its using block. The
-        /// response is disposed only after that read.
-        /// </summary>
-        private async Task<IsolationIdInfo> PutIsolationAsync<T>(T model, Uri url)
-        {
-            logger.LogDebug("PUT request to register for isolation id or update isolation id");
+        /// PUTs the model, serialized to JSON on each attempt. A failure status becomes an
+        /// IsolationRequestException carrying the reason phrase and the numeric status code.
+        /// </summary>
+        private Task<IsolationIdInfo> PutIsolationAsync<T>(T model, Uri url)
+        {
+            Func<HttpContent> createContent = () => new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
+
+            return SendRequestAsync<IsolationIdInfo>(HttpMethod.Put, url, "register for isolation id or update isolation id", createContent, response =>
+            {
+                logger.LogError("PUT request failed when registering for isolation id or updating isolation id: " + response.ReasonPhrase);
+                return new IsolationRequestException(response.ReasonPhrase)
+                {
+                    StatusCode = (int)response.StatusCode
+                };
+            });
+        }
+
+        /// <summary>
+        /// The send path shared by PUT and GET. ResponseHeadersRead makes SendAsync return once
+        /// headers arrive, so the body is read later by ReadObjectResponseAsync while the response
+        /// is still inside its using block. The response is disposed after that read, or when the
+        /// exception from createFailure is thrown. purpose completes the log messages.
+        /// </summary>
+        private async Task<TResult> SendRequestAsync<TResult>(HttpMethod method, Uri url, string purpose, Func<HttpContent> createContent, Func<HttpResponseMessage, Exception> createFailure)
+        {
+            logger.LogDebug($"{method} request to {purpose}");
 
             using (var client = httpClientFactory.GetHttpClient())
             {
                 using (var response = await retryFactory.GetAsyncRetryPolicy(HttpRetryPolicyType.Exponential).ExecuteAsync(async () =>
                 {
-                    logger.LogDebug("Trying to send PUT request");
-
-                    // The content and request are disposed when the lambda returns; only the
-                    // response leaves the lambda.
-                    using (var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json"))
+                    logger.LogDebug($"Trying to send {method} request");
+
+                    // The content and request are disposed when the lambda returns, so each attempt
+                    // creates its own; only the response leaves the lambda. A request without a
+                    // body has no createContent, which leaves content null.
+                    using (var content = createContent?.Invoke())
                     using (var request = new HttpRequestMessage())
                     {
                         request.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));
                         request.Content = content;
-                        request.Method = HttpMethod.Put;
+                        request.Method = method;
                         request.RequestUri = url;
 
-                        logger.LogDebug("Sending PUT request");
-
-                        var putResponse = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
-                        logger.LogInformation("Successfully sent PUT request to register for isolation id or update isolation id");
-
-                        return putResponse;
+                        logger.LogDebug($"Sending {method} request");
+
+                        var attemptResponse = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+                        logger.LogInformation($"Successfully sent {method} request to {purpose}");
+
+                        return attemptResponse;
                     }
                 }).ConfigureAwait(continueOnCapturedContext: false))
                 {
@@ -369,74 +389,32 @@
                     }
 
                     // Checked after the retry policy has finished, so whether failing statuses
-                    // were retried depends on the policy. The exception carries the reason phrase
-                    // and the numeric status code.
+                    // were retried depends on the policy. createFailure logs the failure and
+                    // chooses the exception type.
                     if (!response.IsSuccessStatusCode)
                     {
-                        logger.LogError("PUT request failed when registering for isolation id or updating isolation id: " + response.ReasonPhrase);
-                        throw new IsolationRequestException(response.ReasonPhrase)
-                        {
-                            StatusCode = (int)response.StatusCode
-                        };
+                        throw createFailure(response);
                     }
 
-                    return await ReadObjectResponseAsync<IsolationIdInfo>(response, headers).ConfigureAwait(continueOnCapturedContext: false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same path as PutIsolationAsync but sends a GET with no body, and a failure
-        /// status throws NasSdkHttpClientException instead of IsolationRequestException.
-        /// </summary>
-        private async Task<T> GetAsync<T>(Uri url)
-        {
-            logger.LogDebug("GET request to get SAS token or Nebula token");
-
-            using (var client = httpClientFactory.GetHttpClient())
-            {
-                var response = await retryFactory.GetAsyncRetryPolicy(HttpRetryPolicyType.Exponential).ExecuteAsync(async () =>
-                {
-                    logger.LogDebug("Trying to send GET request");
-
-                    using (var request = new HttpRequestMessage())
-                    {
-                        request.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));
-                        request.RequestUri = url;
-                        request.Method = HttpMethod.Get;
-
-                        logger.LogDebug("Sending GET request");
-
-                        var getResponse = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
-                        logger.LogInformation("Successfully sent GET request to get SAS token or Nebula token");
-
-                        return getResponse;
-                    }
-                }).ConfigureAwait(continueOnCapturedContext: false);
-
-                // Builds the same merged header dictionary as the PUT path, with content headers
-                // overriding response headers of the same name.
-                var headers = response.Headers.ToDictionary(header => header.Key, header => header.Value);
-                if (response.Content != null && response.Content.Headers != null)
-                {
-                    foreach (var item in response.Content.Headers)
-                    {
-                        headers[item.Key] = item.Value;
-                    }
-                }
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    logger.LogError("GET request failed when getting SAS token or Nebula token: " + response.ReasonPhrase);
-                    throw new NasSdkHttpClientException(response.ReasonPhrase)
-                    {
-                        StatusCode = (int)response.StatusCode
-                    };
-                }
-
-                // Reads the body before the enclosing using disposes the client.
-                return await ReadObjectResponseAsync<T>(response, headers).ConfigureAwait(continueOnCapturedContext: false);
-            }
+                    return await ReadObjectResponseAsync<TResult>(response, headers).ConfigureAwait(continueOnCapturedContext: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET with no body. A failure status becomes a NasSdkHttpClientException instead
+        /// of the IsolationRequestException used for PUT.
+        /// </summary>
+        private Task<T> GetAsync<T>(Uri url)
+        {
+            return SendRequestAsync<T>(HttpMethod.Get, url, "get SAS token or Nebula token", null, response =>
+            {
+                logger.LogError("GET request failed when getting SAS token or Nebula token: " + response.ReasonPhrase);
+                return new NasSdkHttpClientException(response.ReasonPhrase)
+                {
+                    StatusCode = (int)response.StatusCode
+                };
+            });
         }
     }
 }
